For a saved feedback, MengeLoaded and MengeGutLoaded are meant to return the quantities as they were before anyone changed them. Today each one remembers its quantity only when it is itself called for the first time. If a caller reads one, changes the feedback and then reads the other, the two results come from different states, and comparing them gives wrong figures. The first read of either quantity on a saved feedback should fix both, so that the pair always belongs together. Unsaved feedbacks must keep returning live values, and quantities already remembered must not be replaced.

MengeLoaded and MengeGutLoaded answer the same kind of question about a feedback: what was this quantity before the current round of changes? For an entry whose RueckmeldungsHandle is 0 they return the live property. For any other entry they look for a key in GarritixProperties, store the current property value if the key is missing, and return the stored value. Each method does this for its own key only.

The weakness is in when the value is stored. Nothing is captured at the moment the feedback is read from the database. The capture happens on the first call, and the first call of MengeLoaded says nothing about MengeGut. So the two remembered values can come from two different moments, although both method names promise the loaded state. Once Menge and MengeGut have been changed between the two first calls, the second method stores the changed value and returns it from then on as if it had been loaded.

A concrete case shows it. A saved feedback has Menge 10 and MengeGut 8. A caller asks for MengeLoaded and gets 10, which is now stored under abaMengeLoaded. Then Menge is set to 12 and MengeGut to 11. When MengeGutLoaded is called for the first time, abaMengeGutLoaded does not exist yet, so the present code stores 11 and returns 11. A caller that subtracts the good quantity from the total to get the rest computes 10 minus 11, which is -1, while the entry really started with a rest of 2.

The reverse order fails in the same way. If MengeGutLoaded is called first, it fixes 8. After the same changes, the first call of MengeLoaded stores and returns 12. The rest then comes out as 4 instead of 2. This result is worse in practice, because a rest of 4 looks plausible, whereas a negative one at least attracts attention. Nothing in the code signals either situation, and the wrong value stays in the property bag for as long as the feedback object keeps it.

The direct remedy is to make the capture one step for both quantities. I put it into a private method, CaptureLoadedMengen, and let both accessors call it before they read their own key. Whichever accessor runs first, Menge and MengeGut are then stored at the same moment. In the example, the call of MengeLoaded stores 10 and 8 together, and the later call of MengeGutLoaded finds 8 and returns it. The rest is 2 in both call orders.

I could instead ask callers to read both quantities before they change anything. That would leave the trap in place, because nothing in the method signatures tells a caller that reading one value leaves the other unprotected. Another option is to capture both values when the feedback is loaded, which would be the most exact solution. However, these are extension methods on a type from the library, and they have no hook into loading. The first read is the earliest moment at which this class can act by itself.

That limit remains, and I want the comments to state it honestly. If a caller changes Menge before it has called either accessor, the first call captures the changed quantity, exactly as it does now. The present summary says that later calls return the value as loaded, which is only true when the first call comes early enough. The new summary on MengeLoaded therefore says that a change made before the first call is captured as it stands. The summary on MengeGutLoaded refers to the same capture, since "the same caching under its own key" no longer describes the behaviour fully.

Inside the capture I check each key separately and do not use one check for both. With a single check on abaMengeLoaded, a bag that held only the other key would have its stored MengeGut overwritten. Other code probably does not write these keys directly, but the separate checks cost nothing and keep the existing rule that a stored quantity is never replaced. If only one key is present, the missing one is filled with the current value, which is also what happens today.

The unsaved case needs care, because it must not start capturing. A new entry has handle 0, and its quantities are still being entered, so the live value is the right answer. I keep that check in both accessors, ahead of the capture, so the bag is not touched for such an entry. This matters once the entry is saved and its handle becomes non-zero: the first call after that captures the quantities of the saved entry, and not some half-entered figures from before.

The key strings abaMengeLoaded and abaMengeGutLoaded now each occur in two methods, the capture and the accessor, so I give them private constants. A typing error in one of several literals would otherwise make an accessor read a key that was never written. The string values themselves stay as they are, in case something else reads the bag by these names. With the capture moved out, the else branch in each accessor has no purpose after the early return, so I flatten it.

For callers, the public signatures stay the same. The visible difference is the one that is wanted: after a call of one accessor, the other returns the quantity from that same moment. There is one small side effect, namely that a single call on a saved entry now puts both keys into the bag, where it put in one before. Both are plain decimal values, and the extra key is one that the other accessor would have written on its own first call anyway, so I see no cost in that.

A test should use a saved feedback with Menge 10 and MengeGut 8, call one accessor, change the quantities to 12 and 11, and expect 10 and 8 from the pair. It has to run once for each call order, because each order exposes a different wrong value today. A second test should use handle 0, change the quantities between calls and expect the live values each time. A third should store one key beforehand and check that the capture keeps it while filling in the other.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for a feedback that keep extra state in its GarritixProperties bag: the
- * quantities as first read, a cached article item, the production order the feedback belongs to
+ * quantities Menge and MengeGut, captured together on the first read of either one, a cached
+ * article item, the production order the feedback belongs to
  * and, through RueckmeldungUserFieldsData, the user-field record. The setters for capture type and
  * batch id write only into that cached record. The values reach the database when the record is
  * later saved through RueckmeldungUserFieldsData.Save.
@@ -22,36 +23,56 @@
 
 	public static class RueckmeldungExt
 	{
+		// Keys of the captured quantities in the GARRITIX properties. CaptureLoadedMengen writes
+		// both of them in one step.
+		private const string MengeLoadedKey = "abaMengeLoaded";
+		private const string MengeGutLoadedKey = "abaMengeGutLoaded";
+
 		/// <summary>
-		/// For a saved entry the first quantity read is kept in the GARRITIX properties, so later calls
-		/// return the value as loaded even after Menge is changed; unsaved entries return the live
-		/// value.
+		/// For a saved entry the first call of MengeLoaded or MengeGutLoaded, whichever comes first,
+		/// keeps both quantities in the GARRITIX properties. Later calls return the kept value even
+		/// after Menge is changed; unsaved entries return the live value.
+		/// A change made before that first call is captured as it stands, so callers that need the
+		/// value as loaded have to call one of the two methods before they change a quantity.
 		/// </summary>
 		public static decimal MengeLoaded(this Rueckmeldung rm)
 		{
 			if (rm.RueckmeldungsHandle == 0)
 				return rm.Menge;
-			else
-			{
-				if (!rm.GarritixProperties.ExistParameter("abaMengeLoaded"))
-					rm.GarritixProperties.DecimalValues["abaMengeLoaded"] = rm.Menge;
-				return rm.GarritixProperties.DecimalValues["abaMengeLoaded"];
-			}
+
+			CaptureLoadedMengen(rm);
+
+			return rm.GarritixProperties.DecimalValues[MengeLoadedKey];
 		}
 
 		/// <summary>
-		/// Uses the same caching as MengeLoaded, under its own key, for MengeGut.
+		/// Returns MengeGut from the same capture that MengeLoaded uses, so for a saved entry both
+		/// methods describe the same state, no matter which of them is called first. Unsaved entries
+		/// return the live value.
 		/// </summary>
 		public static decimal MengeGutLoaded(this Rueckmeldung rm)
 		{
 			if (rm.RueckmeldungsHandle == 0)
 				return rm.MengeGut;
-			else
-			{
-				if (!rm.GarritixProperties.ExistParameter("abaMengeGutLoaded"))
-					rm.GarritixProperties.DecimalValues["abaMengeGutLoaded"] = rm.MengeGut;
-				return rm.GarritixProperties.DecimalValues["abaMengeGutLoaded"];
-			}
+
+			CaptureLoadedMengen(rm);
+
+			return rm.GarritixProperties.DecimalValues[MengeGutLoadedKey];
+		}
+
+		/// <summary>
+		/// Keeps Menge and MengeGut of a saved entry in the GARRITIX properties at the same moment.
+		/// Must not be called for an unsaved entry, because its quantities are still being entered.
+		/// </summary>
+		private static void CaptureLoadedMengen(Rueckmeldung rm)
+		{
+			// Each key is checked separately, so a quantity that is already kept is never replaced,
+			// even if the other one is still missing.
+			if (!rm.GarritixProperties.ExistParameter(MengeLoadedKey))
+				rm.GarritixProperties.DecimalValues[MengeLoadedKey] = rm.Menge;
+
+			if (!rm.GarritixProperties.ExistParameter(MengeGutLoadedKey))
+				rm.GarritixProperties.DecimalValues[MengeGutLoadedKey] = rm.MengeGut;
 		}
 
 		public static ArtikelItem ArtikelItem(this Rueckmeldung rm, Mandant man)
